When the availability check refuses a booking, callers only get false back. Nothing tells them which night of the stay ran short or how many rooms that night still had. On a multi-night stay the channel error cannot say "only 2 rooms left on the 14th", so the partner has to guess which date to change. The check already works out the first failing night and its remaining capacity, then throws that away. Keep those details after each call, and offer a ready error text built from them. The true/false result and everything existing callers see must stay as it is.

GETPOSITION walks the stay one night at a time. It starts from ADT and goes up to the whole-day count of DDT minus ADT. For each night it sums the booked rooms from FO_ROOM_POS into AvlbCnt. The allowance is NewOverBkBal, which is TotRms1 times OverBkPer1 over 100, rounded down. RmCnt1 is TotRms1 plus that allowance minus AvlbCnt. If RMS is larger than RmCnt1, the method sets Status to false and breaks. At that moment it knows the exact night, MaxDtStr, and the exact free count, RmCnt1. Both are locals, so they are gone as soon as the method returns false.

Callers in CreateBooking, CreateMultiRowAmend, AmendMultiRow and the CHMGR subclass branch on the boolean alone. They pass "N" for Mode and a row index, and Mode is not read. So today a refusal reaches the channel as a generic failure. For a ten-night stay where only one night is full, that is a poor answer, and the information to do better already exists at the point of the break.

I want the method to leave behind, after every call, the first night that did not fit and the rooms it still had. Two read-only members on the partial class hold these: crShortDate, a nullable DateTime, and crShortRooms, an int. They follow the cr prefix the class uses for its state. A public getter with a private setter lets callers and subclasses read them but not fake them. Next to them, GetShortfallText turns them into an upper-case message in the same voice as "ROOM TYPE IS NOT ACTIVE". It formats the date with the wsInit.csDate.wFormatDate call the query already uses, and returns an empty string when there is no shortfall.

I considered putting the message straight into crResult when a night fails. The code suggests it, because the "ROOM TYPE IS NOT ACTIVE" path does exactly that. But the failing-night path currently leaves crResult untouched. Callers probably build their own error after a false return, and some may test crResult. Writing into it would change what they see today. Separate members keep the existing output identical and let each caller opt in. I also considered giving meaning to Mode or Indx. Their values are fixed by callers and carry no meaning here, so I leave them alone.

Stale values are the main trap, because the same object checks many room rows in a loop. The two members are cleared at the very top of the try block, before the crStatus == 7 shortcut. That way every exit sees cleared details unless a night actually failed during this call. The exits are the status-7 early true, the "ROOM TYPE IS NOT ACTIVE" false, a zero or negative span that skips the loop, a full pass, and both catch blocks. An exception thrown mid-loop also leaves them null, since they are set only on the failing branch, just before the break. A false return with crShortDate null therefore means "failed for another reason". That is the distinction a caller needs before it uses GetShortfallText.

RmCnt1 can be negative when a night is already overbooked past the allowance, and "-3 rooms available" is nonsense in a message. I clamp the stored value with Math.Max at zero. The date is stored as MaxDtStr.Date so any time part of ADT does not leak into the message.

Take the example in the existing comment. TotRms1 is 20 and OverBkPer1 is 10, so the allowance is 2. With 18 booked, RmCnt1 is 4. A request for RMS 5 on that night returns false today and leaves nothing behind. After the change it still returns false and stops the loop at the same night. crShortDate then holds that night and crShortRooms holds 4, and GetShortfallText reads "ONLY 4 ROOM(S) AVAILABLE ON " followed by the formatted date. If 25 rooms were booked instead, RmCnt1 is -3 and crShortRooms is 0. A request for 4 rooms on the first example fits every night, returns true, and leaves crShortDate null.

The foreach over dtRmType1.Rows reads Rows[0] every time, and the room-type query is keyed by company and room type, so there is probably only one row. Even if there were more, the break leaves only the inner loop and Status would be recomputed. I keep the shortfall assignment where the failure is decided and do not restructure that loop. I also update the file header, the summary on GETPOSITION and the worked-example comment so they describe what is now kept.

No query, parameter, order of checks, return value or crResult text changes. The lines that call GETPOSITION compile and behave exactly as before. The new members are additions on a partial class that clsBookingCHMGR inherits, so the subclass gets them for free.

A test should pin the cases down against the existing test database fixture. First, a stay where the second night is full should return false, with crShortDate on that second night and crShortRooms equal to the capacity left there. Second, a stay that fits should return true with crShortDate null and GetShortfallText empty. Third, a call after a failing call should clear the previous shortfall. Fourth, an overbooked night should report 0 rather than a negative number.

@@ -4,7 +4,8 @@
  * and reads its total rooms and overbooking percentage. It then reads two company-level flags that
  * decide which room-position rows count as occupied. Finally it walks the stay one day at a time,
  * comparing booked rooms against capacity plus the overbooking allowance. Failures become an error
- * XML in crResult.
+ * XML in crResult. When a night falls short, its date and the rooms it still had are kept so the
+ * caller can name the night that blocked the request.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,32 @@
     public partial class clsBookingRTR
     {
         /// <summary>
+        /// First night of the stay last checked by GETPOSITION on which the requested rooms did not
+        /// fit; null when every night fit or the check ended before the day loop found a shortfall.
+        /// </summary>
+        public DateTime? crShortDate { get; private set; }
+
+        /// <summary>
+        /// Rooms still free on crShortDate (capacity plus overbooking allowance minus rooms already
+        /// booked, never below zero); 0 when crShortDate is null.
+        /// </summary>
+        public int crShortRooms { get; private set; }
+
+        /// <summary>
+        /// Describes the shortfall found by the last GETPOSITION call, or returns an empty string
+        /// when that call found no night short of rooms.
+        /// </summary>
+        public string GetShortfallText()
+        {
+            if (crShortDate == null)
+                return "";
+            return "ONLY " + crShortRooms.ToString() + " ROOM(S) AVAILABLE ON " + wsInit.csDate.wFormatDate(crShortDate.Value, wsInit.csDate.wDateFormat.wDBStandardFormat);
+        }
+
+        /// <summary>
         /// Returns true only if RMS rooms fit on every day from ADT up to, but not including, DDT;
-        /// Mode and Indx are not read here.
+        /// Mode and Indx are not read here. When a day fails, its date and free rooms are kept in
+        /// crShortDate and crShortRooms.
         /// </summary>
         public bool GETPOSITION(DateTime ADT, DateTime DDT, string RTY, int RMS, string LocId, string Mode, int Indx, SqlCommand cmdTran)
         {
@@ -42,6 +67,11 @@
 
             try
             {
+                // Shortfall details describe only the latest call, so they are cleared before any
+                // exit.
+                crShortDate = null;
+                crShortRooms = 0;
+
                 // When crStatus is 7, the whole check is skipped and availability is reported.
                 if (crStatus == 7)
                     return true;
@@ -118,12 +148,16 @@
                         // 2, so 18 booked leaves 20 + 2 - 18 = 4 rooms.
                         NewOverBkBal = (Convert.ToInt16(Math.Floor(TotRms1 * OverBkPer1 / 100)));
                         RmCnt1 = TotRms1 + NewOverBkBal - AvlbCnt;
-                        // Using the numbers above, a request for 5 rooms fails on that day and
-                        // stops the loop.
+                        // Using the numbers above, a request for 5 rooms fails on that day, records
+                        // that date with 4 free rooms, and stops the loop.
                         if (RMS <= RmCnt1)
                             Status = true;
                         else
                         {
+                            // Keep the first failing night and what it still had free; an already
+                            // overbooked night reports 0 rather than a negative count.
+                            crShortDate = MaxDtStr.Date;
+                            crShortRooms = Math.Max(0, RmCnt1);
                             Status = false; break;
                         }
                         // Advance to the next day of the stay.
